FindNodeIndexService handles single outcomes in several branches: a missing DESCRIPTORS section and an unknown parameter id each have their own identical failure, and the address comparison treats a null value separately. Simplify this so each outcome is decided once, with results and exceptions unchanged.

The parameter lookup takes the first DESCRIPTORS item, throws a bare CompilerException if it is null, then searches its children for a DESCRIPTOR whose M0x0d equals parameterId and throws the same bare CompilerException if nothing matches. A caller cannot tell the two failures apart, so the first guard only repeats the second. The comment above the second guard already speaks for both cases, although today that guard handles only one of them. EqualsByAddress has a milder form of the same thing: it stores the converted value, returns false for null in a block of its own, and only then casts and compares.

For the descriptor I let the absence of the section flow through with a null-conditional access on descriptorsItem. It short-circuits the whole chain, including the GetNodes and FirstOrDefault calls, so descriptor is simply null and the remaining guard throws. A shared throwing helper would also remove the repetition, but it would keep two decisions where one is enough. For the address I cast to a nullable int and compare directly. I prefer that to address.Equals on the boxed value, because the cast still fails on a value of another type, just as the present cast does, whereas Equals would quietly answer false.

Take parameterId "A1" and descriptions with no DESCRIPTORS item: now the first guard throws CompilerException; afterwards descriptor is null and the one guard throws the same type, again without a message. In the comparison, VALUE "12" against address 12 gives true both ways, and against address 13 gives false both ways. A null conversion result gives false through the early return today and through the lifted comparison afterwards, even for address 0, since null does not become zero.

A VALUE that is not a valid int still makes the converter throw, because the conversion call itself stays as it is. Tests should pin CompilerException for a missing section and for an id that differs only in case, since the match is ordinal, plus a matching and a non-matching address. The comments beside both places need rewording so that they describe the single guard and the null comparison.

@@ -30,19 +30,14 @@
             .GetNodes("DESCRIPTORS")
             .FirstOrDefault();
 
-         if (descriptorsItem == null)
-         {
-            throw new CompilerException();
-         }
-
          // Descriptor ids in M0x0d are matched ordinally, so case and culture must agree exactly
          // with parameterId.
-         DescriptionItem descriptor = descriptorsItem.Children
+         DescriptionItem descriptor = descriptorsItem?.Children
             .GetNodes("DESCRIPTOR")
             .FirstOrDefault(item => String.Equals(item.GetPropertyValue("M0x0d"), parameterId, StringComparison.Ordinal));
 
-         // A missing DESCRIPTORS section or an unknown parameter id both end in CompilerException
-         // with no message.
+         // The descriptor is null both for a missing DESCRIPTORS section and for an unknown
+         // parameter id, so either case ends here in CompilerException with no message.
          if (descriptor == null)
          {
             throw new CompilerException();
@@ -106,14 +101,8 @@
       private static bool EqualsByAddress(int address, DescriptionItem node, TypeConverter converter)
       {
          // A VALUE attribute that is not a valid int makes the converter throw rather than return
-         // null.
-         object value = converter.ConvertFromInvariantString(node.GetPropertyAttribute("VALUE"));
-         if (value == null)
-         {
-            return false;
-         }
-
-         return (int)value == address;
+         // null; a null result would not equal any address.
+         return (int?)converter.ConvertFromInvariantString(node.GetPropertyAttribute("VALUE")) == address;
       }
    }
 }
